The message hook class takes more code than its job needs. Turning the filter on and off is written as two mirrored branches that each test and record the same state, the callback has hand-written storage that does nothing special, and delivering one message looks the callback up twice. Please simplify this so that each piece of state is handled in one place, it is clear what can change after construction, and a single message deals with one callback throughout. The public members and their results must stay as they are, including when the filter is set to its current value.

The UseFilter setter is where most of the excess sits. It has two branches, one for false to true and one for true to false, and each of them tests both mUseFilter and value, calls one method on mWindowSource, and then writes a literal into mUseFilter. The idea underneath is simpler: if the state is not changing, do nothing; otherwise hook or unhook and remember the new state. Today a reader has to combine two compound conditions to see that the remaining two combinations fall through with no effect.

I want that idea stated directly. The setter returns at once when mUseFilter equals value. After that point a change is certain, so value alone decides between AddHook and RemoveHook, and mUseFilter takes value in a single assignment at the end. The rule against registering twice then lives in one comparison, where before it depended on two conditions staying exact mirrors of each other.

Concrete values show that this is equivalent. With mUseFilter false and value true, the present code enters the first branch, calls AddHook and stores true; the new code passes the equality check, takes the value side, calls AddHook and stores true. With mUseFilter true and value true, the present first condition fails on !mUseFilter and the second fails on !value, so nothing happens; the new code returns on the comparison. The two cases with value false work out the same way, with RemoveHook called only when the filter is on.

The order of the last step matters. In the present branches the flag is written only after the hook call returns, so if AddHook or RemoveHook throws, or mWindowSource is null, the property still reports its old value. Moving the assignment above the calls would look just as tidy but would break that: a failed enable would read as enabled, and the next attempt would return early without hooking anything. I keep the assignment last and say why in a comment, since a shared assignment is easier to move by accident than one inside a branch.

I considered dropping the boolean altogether and keeping the hook delegate in a field, with null meaning off. That would make the state and the registration one thing, but it needs a new field and gives no simpler setter. The existing approach relies on a new delegate over the same method and instance comparing equal, which is sound, and the comment explaining it is worth keeping. It now sits above the pair of calls, because it explains how RemoveHook finds what AddHook registered.

FilterMessageCallback is a plain getter and setter over mFilterMessage, with no validation or side effect in either. An automatic property expresses exactly that and lets the field go. FilterMessage already goes through the property, not the field, so it needs no adjustment for this. If anything else in the class touched the field directly the compiler would say so. The property keeps its name, type and both accessors, so code that assigns or reads it compiles and behaves as before.

In FilterMessage the callback is looked up once for the null test and again for the call. Reading it into a local makes the method one decision: return IntPtr.Zero if there is none, otherwise return what it gives back. For a message arriving with no callback set and handled false, both forms return IntPtr.Zero and leave handled false. With a callback that sets handled to true and returns new IntPtr(1), both pass back that value and that flag, because handled still goes through by ref.

The single read has one small effect beyond tidiness. If another thread clears the callback between the test and the call, the present lines would try to invoke null, whereas the local keeps the callback that was tested. Window messages arrive on the window's own thread and callers probably assign the callback there too, so this is unlikely to matter in practice, but it is the better reading of one message, one callback. Replacing the callback still takes effect from the next message, since the local lasts for one call only. I put that promise, and what happens with no callback, on the property, where someone assigning it will look.

The two window fields, mWindowSource and mWindowInteropHelper, probably get their values in the constructor and never again, so I mark them readonly; the compiler will object if that is wrong. What remains writable is then the filter flag and the callback, which are the two things a user of the class is meant to change. I leave the public surface alone, and a null mWindowSource still fails at the same call as now.

A test should pin down the setter's transitions against a real window source: enabling twice and then sending one message must invoke the callback once, and disabling once after that must stop delivery entirely. It should also check that swapping the callback while the filter is on redirects the next message, and that with no callback the result is IntPtr.Zero and handled keeps the value it came in with, tried with both false and true.

@@ -14,10 +14,9 @@
     {
         #region Member Variables
 
-        HwndSource mWindowSource;
-        WindowInteropHelper mWindowInteropHelper;
+        readonly HwndSource mWindowSource;
+        readonly WindowInteropHelper mWindowInteropHelper;
         bool mUseFilter;
-        FilterMessage mFilterMessage;
 
         #endregion
 
@@ -33,12 +32,12 @@
 
         public IntPtr FilterMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // The callback is read on every message, so replacing it takes effect at once; with
-            // none set, IntPtr.Zero is returned and handled is left untouched.
-            if (FilterMessageCallback != null)
-                return FilterMessageCallback(hwnd, msg, wParam, lParam, ref handled);
+            // Read once per message, so the callback that is tested is the one that is called.
+            FilterMessage callback = FilterMessageCallback;
 
-            return IntPtr.Zero;
+            return callback == null
+                ? IntPtr.Zero
+                : callback(hwnd, msg, wParam, lParam, ref handled);
         }
 
         #endregion
@@ -52,26 +51,26 @@
             { 
                 // Only a real change adds or removes the hook, so setting true twice never
                 // registers it twice.
-                if (!mUseFilter && value)
-                {
+                if (mUseFilter == value)
+                    return;
+
+                // A new delegate over the same method and instance compares equal, so
+                // RemoveHook finds the hook that AddHook registered.
+                if (value)
                     mWindowSource.AddHook(FilterMessage);
-                    mUseFilter = true;
-                }
-                else if (mUseFilter && !value)
-                {
-                    // A new delegate over the same method and instance compares equal, so this
-                    // removes the hook added above.
+                else
                     mWindowSource.RemoveHook(FilterMessage);
-                    mUseFilter = false;
-                }
+
+                // Recorded last, so a call that throws leaves the old state in place.
+                mUseFilter = value;
             }
         }
 
-        public FilterMessage FilterMessageCallback
-        {
-            get { return mFilterMessage; }
-            set { mFilterMessage = value; }
-        }
+        /// <summary>
+        /// Receives each filtered message. A replacement takes effect from the next message; with
+        /// none set, IntPtr.Zero is returned and handled is left untouched.
+        /// </summary>
+        public FilterMessage FilterMessageCallback { get; set; }
 
         public IntPtr WindowHandle
         {
